The weather tests check the forecast view only in narrow slices. Going back to the first day compares just the date. Stepping past the last day is never shown to change nothing. The typed text is not checked before it is sent, and the sent city is not checked in storage. Several paths have no test at all: sending the kept city again after leaving on a later day, deleting one character at a time, an unknown city as the very first one, and coming back online. Cover these paths and compare whole days of the view, so that a half-refreshed view cannot pass.

The meteo tests drive the habitat the way a user would. They swipe from Base, tap miniApp so that Baz opens the keyboard, tap one key object per character, tap 1Invio, and step frames with Until until VistaMeteo appears. The checks then read single TextMesh texts. This works, but most checks look at one field at a time.

The clearest case is DaysStepWithinTheForecastAndExitFreesBaz. After Indietro on the first day it asserts only that MeteoData is still today's date. After four Avanti it checks the date and MeteoMax. After one Indietro it checks only MeteoDescrizione. Suppose a view moved the date but forgot to refresh MeteoMin or MeteoPioggia. Or suppose Indietro on the first day wrapped the values but not the date. These tests would still pass. Nothing ever brings the view back to the first day after stepping and checks that it shows what it showed at the start.

I want a whole day compared at once, without writing values I cannot know for every day. The service stand-in fixes only a few values in these tests: 19°, 9°, 2.4 mm and Pioggia debole for the first day of REGGIO EMILIA, 11° as the third day's maximum for AOSTA, and Nuvoloso on the second day. So I add a small helper, Snapshot, which returns the five texts of the day shown, with MeteoData first. A test takes a snapshot on arrival and compares it later with Assert.Equal on the two string arrays. The comparison pins every field without my guessing forecast values that no test states.

With that helper the days test becomes stricter and drops no check. The first snapshot's date is asserted to be DateTime.Today in yyyy-MM-dd. Indietro must then leave the whole snapshot equal, not just the date. The four Avanti still land on today plus 2 with 11°. One further Avanti must leave that day's snapshot unchanged, which states the upper bound directly instead of trusting the spare taps of the loop. The single Indietro now also asserts the date of today plus 1 next to Nuvoloso. A last Indietro must restore the first snapshot exactly. The exit and CanIOpenMenu checks stay as they are. Take AOSTA: today the test can pass with a first day whose MeteoMin never refreshes. With the snapshot, a MeteoMin of, say, 9° on arrival and anything else after the round trip fails.

The typed-city test has a similar gap before the send. Its comment says 1Cancella removes the trailing X, but only the displayed Reggio Emilia in MeteoCitta confirms this, after the round trip to the service. I assert 1Testo directly: REGGIO EMILIAX after typing and REGGIO EMILIA after one Cancella. The other test with a kept city shows that the city is stored once it is sent and the view is left. So this test also taps ExitMeteo, waits 3 seconds, as the kept-city test does before reading the database, and then expects REGGIO EMILIA, with its space, in PlayerPrefs under cittaMeteo and from DbAccess.GetMeteoCitta. The existing asserts on MeteoCitta, MeteoData, MeteoMax, MeteoMin, MeteoPioggia and MeteoDescrizione stay. I add the exit checks after them.

Type, 1Invio and Until on VistaMeteo appear in the same order in several tests. I put them into a Send helper. DaysStep and the ROMA test in EntrataOnce call it with exactly the same behaviour. Send with an empty string types nothing and only taps Invio. That fits a new test, where the keyboard reopens already holding the kept city. I leave the typed-city test with explicit taps, because it asserts the text between Cancella and Invio.

That new test covers leaving the forecast on a later day and sending the same city again. It sends AOSTA, takes the first snapshot, taps Avanti twice to today plus 2, exits and waits 3 seconds. It then reopens the keyboard and expects AOSTA in 1Testo, as EntrataOnce expects ROMA. Invio alone then has to bring back a view on the first day whose snapshot equals the first one. The old view is gone after exit, because VistaMeteo is null then, so a new view should start from the first day. If the day index lived in something static, this test would catch it.

The keyboard test checks that the first Cancella clears the whole placeholder. It never shows that later Cancella taps remove one character each, and never shows that typing a key also clears the placeholder. DaysStep relies on that last point already, because it types AOSTA straight after opening and AOSTA is what gets sent. A short new test types AB and sees AB. Two Cancella taps give A and then an empty text. Typing C, a space and D gives C D through 1Spazio. I stop at the empty text. What Cancella does on an empty text is not something these tests establish, and I do not want to pin a guess.

The offline test shows only that the keyboard stays away and Baz plays the no-network line while StandIn.Online is false. It never shows that the habitat recovers. I add a test that opens once offline, turns StandIn.Online back on inside the test and taps miniApp again. It expects TastieraMeteo to exist with the placeholder in 1Testo. OpenKeyboard already waits 3 seconds, so Baz has finished the no-network line before the second tap. This probably depends on the network being checked at each tap rather than once when the habitat loads. That is the behaviour a user needs, so the test should state it. Dispose still turns Online back on in any case.

The unknown-city path is tested only after a good city is stored. There, ROMAX leaves ROMA in place. The case with nothing to fall back on is missing. A new test sends ROMAX as the first city ever and waits on the same log line EntrataOnce waits on, error deserializing citta` sconosciuta: ROMAX. It then expects no VistaMeteo, a free Baz, an empty cittaMeteo in PlayerPrefs, and the placeholder in 1Testo when the keyboard next opens. I wait on the log with Exists, as the existing test does. Fresh resets the engine before each test, and probably clears StandIn.Log with it, which the existing test already relies on. I read PlayerPrefs rather than DbAccess.GetMeteoCitta, because no test states what the database returns when no city was ever kept.

All the new tests call Fresh with its default, so the first-launch popup is read past, as in the other tests. They run in the same engine collection and class fixture, so they use the same service URL, and NewsUrl still points at a path without news. The WeatherService fixture and the Until bound of 300 frames stay as they are, because the news tests share that fixture.

Two places besides the tests need care. The header comment describes the helpers, so it should mention Send and Snapshot. The comment above the stepping in DaysStep has to be rewritten, because it now describes whole-day comparisons and the extra Avanti.

In the end, every existing assertion is still there, some inside Snapshot comparisons that check more. The new cases pin the round trip back to the first day, the upper bound, the pre-send text, the storage of a multi-word city, resending the kept city, one-character deletion, recovery after going offline and an unknown first city.

@@ -3,8 +3,10 @@
  * WeatherService starts it once for the class through IClassFixture, and the constructor, run for
  * each test, points Scenes at its URL. Each test resets the engine, swipes to the meteo habitat,
  * opens the keyboard through Baz and types on key objects, then steps frames with Until while the
- * answer comes back. Dispose turns StandIn.Online back on after each test. Checks read TextMesh
- * texts, PlayerPrefs, DbAccess and StandIn.Log.
+ * answer comes back (Send does the typing, Invio and waiting together). Dispose turns
+ * StandIn.Online back on after each test. Checks read TextMesh texts, PlayerPrefs, DbAccess and
+ * StandIn.Log; Snapshot reads all the texts of the day shown so that two moments of the forecast
+ * view can be compared whole.
  */
 using System;
 using System.Net;
@@ -64,7 +66,9 @@
 		// 1Cancella removes the trailing X, so REGGIO EMILIA is what gets sent; the view then
 		// shows it as Reggio Emilia.
 		Type("REGGIO EMILIAX");
+		Assert.Equal("REGGIO EMILIAX", Text("1Testo"));
 		StandIn.Tap("1Cancella");
+		Assert.Equal("REGGIO EMILIA", Text("1Testo"));
 		StandIn.Tap("1Invio");
 		Until(() => StandIn.Find("VistaMeteo") != null);
 		Assert.Equal("Reggio Emilia", Text("MeteoCitta"));
@@ -73,6 +77,11 @@
 		Assert.Equal("9°", Text("MeteoMin"));
 		Assert.Equal("2.4 mm", Text("MeteoPioggia"));
 		Assert.Equal("Pioggia debole", Text("MeteoDescrizione"));
+		// The city is kept as it was sent, space included, not as the view shows it.
+		StandIn.Tap("ExitMeteo");
+		StandIn.Wait(3);
+		Assert.Equal("REGGIO EMILIA", PlayerPrefs.GetString("cittaMeteo"));
+		Assert.Equal("REGGIO EMILIA", new DbAccess().GetMeteoCitta());
 	}
 
 	[Fact]
@@ -81,23 +90,52 @@
 		Fresh();
 		Meteo();
 		OpenKeyboard();
-		Type("AOSTA");
-		StandIn.Tap("1Invio");
-		Until(() => StandIn.Find("VistaMeteo") != null);
-		// Indietro on the first day keeps today; four Avanti stop at today plus 2, so stepping
-		// stops at the third day.
+		Send("AOSTA");
+		string[] today = Snapshot();
+		Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), today[0]);
+		// Indietro on the first day keeps today with all of its texts; four Avanti stop at today
+		// plus 2, so stepping stops at the third day and one more Avanti changes nothing.
 		StandIn.Tap("MeteoIndietro");
-		Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Text("MeteoData"));
+		Assert.Equal(today, Snapshot());
 		for (int i = 0; i < 4; i++)
 			StandIn.Tap("MeteoAvanti");
 		Assert.Equal(DateTime.Today.AddDays(2).ToString("yyyy-MM-dd"), Text("MeteoData"));
 		Assert.Equal("11°", Text("MeteoMax"));
+		string[] last = Snapshot();
+		StandIn.Tap("MeteoAvanti");
+		Assert.Equal(last, Snapshot());
 		StandIn.Tap("MeteoIndietro");
+		Assert.Equal(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), Text("MeteoData"));
 		Assert.Equal("Nuvoloso", Text("MeteoDescrizione"));
+		// Back on the first day, the view shows exactly what it showed before any stepping.
+		StandIn.Tap("MeteoIndietro");
+		Assert.Equal(today, Snapshot());
 		StandIn.Tap("ExitMeteo");
 		StandIn.Frames(2);
 		Assert.Null(StandIn.Find("VistaMeteo"));
 		Assert.True(Baz().CanIOpenMenu());
+	}
+
+	[Fact]
+	public void SendingTheKeptCityAgainStartsOnTheFirstDay()
+	{
+		Fresh();
+		Meteo();
+		OpenKeyboard();
+		Send("AOSTA");
+		string[] today = Snapshot();
+		StandIn.Tap("MeteoAvanti");
+		StandIn.Tap("MeteoAvanti");
+		Assert.Equal(DateTime.Today.AddDays(2).ToString("yyyy-MM-dd"), Text("MeteoData"));
+		StandIn.Tap("ExitMeteo");
+		StandIn.Wait(3);
+		// The keyboard reopens with AOSTA, so Invio alone sends it again; the new view does not
+		// remember the day the old one was left on.
+		OpenKeyboard();
+		Assert.Equal("AOSTA", Text("1Testo"));
+		Send("");
+		Assert.Equal(today, Snapshot());
+		Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Text("MeteoData"));
 	}
 
 	[Fact]
@@ -128,6 +166,24 @@
 	}
 
 	[Fact]
+	public void TypingReplacesThePlaceholderAndCancellaTakesOneCharacterAtATime()
+	{
+		Fresh();
+		Meteo();
+		OpenKeyboard();
+		// A typed key replaces the placeholder just as the first Cancella does; after that each
+		// Cancella removes only the last character.
+		Type("AB");
+		Assert.Equal("AB", Text("1Testo"));
+		StandIn.Tap("1Cancella");
+		Assert.Equal("A", Text("1Testo"));
+		StandIn.Tap("1Cancella");
+		Assert.Equal("", Text("1Testo"));
+		Type("C D");
+		Assert.Equal("C D", Text("1Testo"));
+	}
+
+	[Fact]
 	public void OfflineBazSaysThereIsNoNetworkAndNoKeyboardShows()
 	{
 		Fresh();
@@ -136,6 +192,22 @@
 		OpenKeyboard();
 		Assert.Null(StandIn.Find("TastieraMeteo"));
 		Assert.StartsWith("nonconnessionerete_", Baz().audio.clip.name);
+	}
+
+	[Fact]
+	public void BackOnlineTheKeyboardShowsOnTheNextTap()
+	{
+		Fresh();
+		StandIn.Online = false;
+		Meteo();
+		OpenKeyboard();
+		Assert.Null(StandIn.Find("TastieraMeteo"));
+		// The network is expected to be checked on each tap of miniApp, so once it is back the
+		// same habitat opens the keyboard with its placeholder.
+		StandIn.Online = true;
+		OpenKeyboard();
+		Assert.NotNull(StandIn.Find("TastieraMeteo"));
+		Assert.Equal(Placeholder, Text("1Testo"));
 	}
 
 	[Fact]
@@ -149,9 +221,7 @@
 		Assert.True(db.GetEntrataShow());
 		Meteo();
 		OpenKeyboard();
-		Type("ROMA");
-		StandIn.Tap("1Invio");
-		Until(() => StandIn.Find("VistaMeteo") != null);
+		Send("ROMA");
 		StandIn.Tap("ExitMeteo");
 		StandIn.Wait(3);
 		// Once a city has been sent, the database keeps it and the keyboard reopens with it as its
@@ -171,6 +241,26 @@
 		Assert.Equal("ROMA", db.GetMeteoCitta());
 	}
 
+	[Fact]
+	public void AnUnknownFirstCityStoresNothingAndTheKeyboardReopensOnThePlaceholder()
+	{
+		Fresh();
+		Meteo();
+		OpenKeyboard();
+		// No city has been sent before, so the unknown one has nothing to fall back on: no
+		// forecast view, no city in PlayerPrefs, and the placeholder on the next opening.
+		Type("ROMAX");
+		StandIn.Tap("1Invio");
+		Until(() => StandIn.Log.Exists(l => l.Contains("error deserializing citta` sconosciuta: ROMAX")));
+		StandIn.Frames(2);
+		Assert.Null(StandIn.Find("VistaMeteo"));
+		Assert.True(Baz().CanIOpenMenu());
+		Assert.Equal("", PlayerPrefs.GetString("cittaMeteo"));
+		StandIn.Wait(3);
+		OpenKeyboard();
+		Assert.Equal(Placeholder, Text("1Testo"));
+	}
+
 	// A fresh start, by default past the first launch (whose popup would come first).
 	static void Fresh(bool firstLaunchSeen = true)
 	{
@@ -200,6 +290,21 @@
 	{
 		foreach (char c in text)
 			StandIn.Tap(c == ' ' ? "1Spazio" : c.ToString());
+	}
+
+	// Types the city after whatever the keyboard already holds (nothing, to send that text as it
+	// is), taps Invio and waits for the forecast view.
+	static void Send(string city)
+	{
+		Type(city);
+		StandIn.Tap("1Invio");
+		Until(() => StandIn.Find("VistaMeteo") != null);
+	}
+
+	// The texts of the day shown, date first, so that two moments of the view can be compared.
+	static string[] Snapshot()
+	{
+		return new string[] { Text("MeteoData"), Text("MeteoMax"), Text("MeteoMin"), Text("MeteoPioggia"), Text("MeteoDescrizione") };
 	}
 
 	// Frames until the service's answer has come and been taken.
